The shared integration enums carry Portuguese labels unevenly. Invoice situations and genders have none, two identity document types have none, and only payment methods can be read through a Display name as well as a Description. Alias names have no label either, so a value with two names may show its label or a raw identifier, depending on which name the runtime picks.

Every named value should give one readable Portuguese label, the same through Description and Display and the same for an alias and its original. Member names and numeric values must stay as they are.

These enums hold numbers that travel through the integration contracts, and they also hold the text a person is meant to read. The text sits in attributes on the members, and the opening comment says that reflection-based helpers read it from there. So the quality of a label depends on two things: whether a member has an attribute at all, and whether the helper lands on the member that has it. Both are uneven at present.

The plain gap is easy to state. The invoice situation enum runs from NONE = 0 to REGULARIZADO = 12 and not one of its thirteen members has a label. GenderType has none either. In IdentityDocumentType, Outro and CarteiraProf are bare, and the comment above them says so. For these, a screen that asks for a label has nothing better than an identifier such as DEBITO_TESOUREIRO or Femail.

The second gap is the kind of attribute. DocumentClass, EntityClass, IdentityDocumentType and MaritalStatusType offer Description only, while the payment method Outros has both Display and Description with the same text. Code that works from data annotations looks at Display, so it finds a label for a payment method and nothing for a marital status. I want both attributes on every member, always with equal text, so that a consumer does not need to know which enum follows which convention.

The third gap is less obvious and is the one I care about most. Several enums declare aliases: Mandate reuses SDD, Female reuses Femail, and NA and QTAG reuse NIF. An enum value carries only its number, so nothing remembers which name was written in the source. A label helper usually turns the value into a name and then looks up the field of that name. When two names share a number, the runtime does not promise which one comes back, and the opening comment already warns about this. If the bare alias comes back, the label is lost even though the original has one.

Take DocumentClass with the value 1. Its names are SDD and Mandate. Today the field SDD gives "Autorização de Débito Direto" and the field Mandate gives no Description at all, so a lookup through the name either works or fails on a detail that the caller does not control. With the labels repeated on Mandate, both fields give "Autorização de Débito Direto", and it stops mattering which name is returned.

A second example is the invoice situation 3. Today the field PAGO_PARCIAL has no attribute, so a helper that falls back to the name shows PAGO_PARCIAL. Afterwards both Description and Display on that field say "Pago parcialmente". For 0 the label becomes "Sem situação", which fits the comment on NONE: it is what a field that was never set reads as, and a reader should see that no situation is recorded.

I considered a lookup method next to the enums that would find every name for a number and pick the first one with a label. It would solve the alias problem only for callers that move to it. Existing helpers and anything that reads Display through the framework would still see the bare field. Attributes on the members themselves reach all of those consumers without a new call to learn, and they follow the pattern the file already uses.

I also considered removing the aliases or turning them into separate values. Neither is acceptable. The names may be used elsewhere, and the numbers probably sit in stored data and in messages to other systems. Translators compare against EntityClass.Individuo, GenderType.Femail and IdentityDocumentType.BI, and a lookup table is keyed by identity document types, so every name and every number has to remain exactly what it is. Attributes are metadata and touch neither.

The cost of this choice is repeated text. The label for tax identification now stands on NIF, NA and QTAG, each time in two attributes. String constants could share it, but they would add a second set of names to enums that are otherwise read at a glance, and the payment methods already repeat their literals. I accept the repetition and rely on a test to keep the copies equal. The opening comment also states the rule for whoever adds the next alias.

An alias has to take the label of its value, even where its own name suggests something else. NOIDENTIFICATION equals Outro and so reads "Outro", NIPC equals CarteiraProf and so reads "Carteira Profissional", and NA on IdentityDocumentType reads "Identificação Fiscal". A different text on any of these would bring back the uncertainty I am removing, because the number 7 cannot say which of its two names was meant. The comment on those aliases already explains that a stored 0 cannot tell its names apart, and I extend it to say that the label cannot either.

There is a visible effect to be aware of. A helper that falls back to the member name will show Portuguese text where it used to show an identifier, which is the purpose. If some code uses that fallback text as a key or parses it back into an enum, it would stop matching, so that probably deserves a quick search. Lists built by walking the names rather than the distinct values already contain an entry for each alias, and those entries will now repeat the label of the original. Such a list ought to work from distinct values.

On the mechanics, Display lives in the data annotations namespace, which the payment methods reach through fully qualified names. For the other enums I import the namespace and write the short form, since the long prefix on every member would bury the labels. For the payment alias Outro I keep the qualified form, so that it matches the Outros member directly above it. No new library is involved. Three comments need attention: the one on the document aliases and the one on Outro in the payment methods become false as they stand, and so does the remark that Outro and CarteiraProf have no Description.

Two kinds of caller behaviour stay put. The receipt code that falls back to MeioPagamento.Outro when the payment code is 0 still gets 7, and that value now has the label "Outros" under either name. A number cast into an enum that matches no member still has no field and therefore no label, and helpers must go on coping with that themselves.

The test I would want works by reflection over all the enum types here. For each public static field it asserts that Description and Display exist, are not empty and carry the same text. It then groups the fields by number and asserts one label per group, which covers the aliases and catches a future copy that drifts. A few fixed expectations complete it: 1 in GenderType reads "Masculino", 2 reads "Feminino" through both Femail and Female, and the numeric values of all members are pinned so that labelling can never shift one.

@@ -1,13 +1,16 @@
 /*
  * Defines the short-backed enumerations shared by the integration data contracts: invoice
  * situations, document and entity classes, gender, identity document types, marital status and
- * payment methods. Many members carry a Description attribute, and MeioPagamento members also a
- * Display name, holding the Portuguese label that reflection-based helpers can read for display.
+ * payment methods. Every member carries a Description attribute and a Display name, both holding
+ * the same Portuguese label, which reflection-based helpers can read for display.
  * Several enums declare alias members that reuse another member's value, so two names compare
  * equal and Enum.ToString or Enum.GetName may return either name for that value.
+ * For that reason an alias repeats the label of the member it reuses: whichever name is returned,
+ * the label is the same. A new member or alias has to follow the same rule.
  */
 using System;
 using System.ComponentModel;
+using System.ComponentModel.DataAnnotations;
 
 namespace Shared.Integration.Enums
 {
@@ -19,20 +22,46 @@
     {
         /// <summary>
         /// NONE is 0, the default of an unassigned field, so a situation that was never set reads
-        /// as NONE.
-        /// </summary>
+        /// as NONE. Its label tells the reader that no situation is recorded.
+        /// </summary>
+        [Display(Name = "Sem situação")]
+        [Description("Sem situação")]
         NONE = 0,
+        [Display(Name = "Emitido")]
+        [Description("Emitido")]
         EMITIDO = 1,
+        [Display(Name = "Pago")]
+        [Description("Pago")]
         PAGO = 2,
+        [Display(Name = "Pago parcialmente")]
+        [Description("Pago parcialmente")]
         PAGO_PARCIAL = 3,
+        [Display(Name = "Contencioso")]
+        [Description("Contencioso")]
         CONTENCIOSO = 4,
+        [Display(Name = "Débito ao Tesoureiro")]
+        [Description("Débito ao Tesoureiro")]
         DEBITO_TESOUREIRO = 5,
+        [Display(Name = "Execução Fiscal")]
+        [Description("Execução Fiscal")]
         EXECUCAO_FISCAL = 6,
+        [Display(Name = "Plano de Pagamento")]
+        [Description("Plano de Pagamento")]
         PLANO_PAGAMENTO = 7,
+        [Display(Name = "Orçamento Final")]
+        [Description("Orçamento Final")]
         ORCAMENTO_FINAL = 8,
+        [Display(Name = "Anulado")]
+        [Description("Anulado")]
         ANULADO = 9,
+        [Display(Name = "Prescrito")]
+        [Description("Prescrito")]
         PRESCRITO = 10,
+        [Display(Name = "Dívida Anulada")]
+        [Description("Dívida Anulada")]
         DIVIDA_ANULADA = 11,
+        [Display(Name = "Regularizado")]
+        [Description("Regularizado")]
         REGULARIZADO = 12,
        
     }
@@ -41,21 +70,31 @@
     /// </summary>
     public enum DocumentClass : short
     {
+        [Display(Name = "Contrato")]
         [Description("Contrato")]
         Contract = 0,
+        [Display(Name = "Autorização de Débito Direto")]
         [Description("Autorização de Débito Direto")]
         SDD = 1,
+        [Display(Name = "PAR-Q")]
         [Description("PAR-Q")]
         ParQ = 2,
+        [Display(Name = "Declaração de Consentimento")]
         [Description("Declaração de Consentimento")]
         Consents = 3,
         /// <summary>
-        /// Mandate, Parq and ConsentsDeclaration are aliases with the values 1, 2 and 3 and carry
-        /// no Description of their own; a switch cannot have separate case labels for an alias and
-        /// its original, because the values would be duplicates.
-        /// </summary>
+        /// Mandate, Parq and ConsentsDeclaration are aliases with the values 1, 2 and 3 and repeat
+        /// the labels of their originals; a switch cannot have separate case labels for an alias
+        /// and its original, because the values would be duplicates.
+        /// </summary>
+        [Display(Name = "Autorização de Débito Direto")]
+        [Description("Autorização de Débito Direto")]
         Mandate = SDD,
+        [Display(Name = "PAR-Q")]
+        [Description("PAR-Q")]
         Parq = ParQ,
+        [Display(Name = "Declaração de Consentimento")]
+        [Description("Declaração de Consentimento")]
         ConsentsDeclaration = Consents
     }
     /// <summary>
@@ -63,27 +102,43 @@
     /// </summary>
     public enum EntityClass : short
     {
+        [Display(Name = "Individuo")]
         [Description("Individuo")]
         Individuo = 0,
+        [Display(Name = "Entidade")]
         [Description("Entidade")]
         Entidade = 1,
         /// <summary>
         /// Personal and Entity alias Individuo (0) and Entidade (1), so the default value of 0
-        /// means an individual.
-        /// </summary>
+        /// means an individual. Each alias repeats the label of its original.
+        /// </summary>
+        [Display(Name = "Individuo")]
+        [Description("Individuo")]
         Personal = Individuo,
+        [Display(Name = "Entidade")]
+        [Description("Entidade")]
         Entity = Entidade
     }
     public enum GenderType : short
     {
+        [Display(Name = "Não identificado")]
+        [Description("Não identificado")]
         Undefined = 0,
+        [Display(Name = "Masculino")]
+        [Description("Masculino")]
         Male = 1,
+        [Display(Name = "Feminino")]
+        [Description("Feminino")]
         Femail = 2,
         /// <summary>
         /// NA aliases Undefined (0) and Female aliases Femail (2), so both spellings of each name
-        /// give the same stored number.
-        /// </summary>
+        /// give the same stored number and the same label.
+        /// </summary>
+        [Display(Name = "Não identificado")]
+        [Description("Não identificado")]
         NA = Undefined,
+        [Display(Name = "Feminino")]
+        [Description("Feminino")]
         Female = Femail
     }
     /// <summary>
@@ -94,62 +149,93 @@
         /// <summary>
         /// Número de Identificação Fiscal
         /// </summary>
+        [Display(Name = "Identificação Fiscal")]
         [Description("Identificação Fiscal")]
         NIF = 0,
         /// <summary>
         /// Cartão de Cidadão
         /// </summary>
+        [Display(Name = "Cartão de Cidadão")]
         [Description("Cartão de Cidadão")]
         CC = 1,
         /// <summary>
         /// Bilhete de identidade
         /// </summary>
+        [Display(Name = "Bilhete de Identidade")]
         [Description("Bilhete de Identidade")]
         BI = 2,
         /// <summary>
         /// Certidão de Nascimento
         /// </summary>
+        [Display(Name = "Certidão de Nascimento")]
         [Description("Certidão de Nascimento")]
         CN = 3,
+        [Display(Name = "Passaporte")]
         [Description("Passaporte")]
         P = 4,
+        [Display(Name = "Bilhete de Identidade Militar")]
         [Description("Bilhete de Identidade Militar")]
         BIM = 5,
         /// <summary>
-        /// Outro and CarteiraProf carry no Description attribute, unlike the members above them.
-        /// </summary>
+        /// Outro and CarteiraProf share their labels with the aliases NOIDENTIFICATION and NIPC.
+        /// </summary>
+        [Display(Name = "Outro")]
+        [Description("Outro")]
         Outro = 6,
+        [Display(Name = "Carteira Profissional")]
+        [Description("Carteira Profissional")]
         CarteiraProf = 7,
         /// <summary>
         /// The aliases map onto existing values: NA and QTAG equal NIF (0), IDCARD equals BI (2),
         /// NOIDENTIFICATION equals Outro (6) and NIPC equals CarteiraProf (7), so a stored 0 cannot
-        /// tell NIF, NA and QTAG apart.
-        /// </summary>
+        /// tell NIF, NA and QTAG apart. The label cannot either: each alias repeats the label of
+        /// the value it reuses.
+        /// </summary>
+        [Display(Name = "Identificação Fiscal")]
+        [Description("Identificação Fiscal")]
         NA = NIF,
+        [Display(Name = "Identificação Fiscal")]
+        [Description("Identificação Fiscal")]
         QTAG = NIF,
+        [Display(Name = "Bilhete de Identidade")]
+        [Description("Bilhete de Identidade")]
         IDCARD = BI,
+        [Display(Name = "Outro")]
+        [Description("Outro")]
         NOIDENTIFICATION = Outro,
+        [Display(Name = "Carteira Profissional")]
+        [Description("Carteira Profissional")]
         NIPC = CarteiraProf,
     }
     public enum MaritalStatusType : short
     {
+        [Display(Name = "Não identificado")]
         [Description("Não identificado")]
         Undefined = 0,
+        [Display(Name = "Solteiro")]
         [Description("Solteiro")]
         Single = 1,
+        [Display(Name = "Casado")]
         [Description("Casado")]
         Married = 2,
+        [Display(Name = "Viúvo")]
         [Description("Viúvo")]
         Widowed = 3,
+        [Display(Name = "Divorciado")]
         [Description("Divorciado")]
         Divorced = 4,
+        [Display(Name = "Separado judicialmente")]
         [Description("Separado judicialmente")]
         Separated = 5,
+        [Display(Name = "União de facto")]
         [Description("União de facto")]
         Partnership = 6,
         /// <summary>
-        /// NA aliases Undefined, so default(MaritalStatusType) is both Undefined and NA.
-        /// </summary>
+        /// NA aliases Undefined, so default(MaritalStatusType) is both Undefined and NA, and both
+        /// names carry the same label.
+        /// </summary>
+        [Display(Name = "Não identificado")]
+        [Description("Não identificado")]
         NA = Undefined
     }
     /// <summary>
@@ -181,8 +267,10 @@
         [System.ComponentModel.Description("Outros")]
         Outros = 7,
         /// <summary>
-        /// Outro aliases Outros (7) and has none of its own attributes.
-        /// </summary>
+        /// Outro aliases Outros (7) and repeats its label.
+        /// </summary>
+        [System.ComponentModel.DataAnnotations.Display(Name = "Outros")]
+        [System.ComponentModel.Description("Outros")]
         Outro = Outros,
         [System.ComponentModel.DataAnnotations.Display(Name = "Pagamento de Serviços")]
         [System.ComponentModel.Description("Pagamento de Serviços")]
